The OS line in the diagnostics report can show the wrong Windows version when the CurrentVersion registry data is unreadable or incomplete. In that case the description falls back to Environment.OSVersion. Under the .NET Framework without a compatibility manifest, that value reports Windows 8 (6.2, build 9200) even on Windows 10 or 11. The result is a wrong build number and a product name like "Microsoft Windows NT 6.2.9200.0". It also skips the Windows 10 to 11 correction. The fallback should report the version Windows is actually running, in the same text format as today.

OsDescription builds its text from four values under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion: ProductName, CurrentBuildNumber, UBR and DisplayVersion. It falls back to Environment.OSVersion in two spots. First, buildNumber is still 0 when the key is missing, the read throws, or CurrentBuildNumber is not numeric, and then it becomes Environment.OSVersion.Version.Build. Second, productName is still null when ProductName is absent or the whole read failed, and then it becomes Environment.OSVersion.VersionString. The existing comment in the parse branch says this outright: a non-numeric build string means the Windows 11 check uses the Environment build.

The weakness is that Environment.OSVersion is not a trustworthy source. It probably depends on the runtime. On the .NET Framework, GetVersionEx is subject to manifest-based version lying, so a process without a supportedOS entry for Windows 10 gets 6.2.9200 back. This tool uses Windows Forms and ServiceController with no sign of a manifest in this code, so the lie is likely. The fallback then goes wrong in exactly the cases it exists for.

Here is a concrete case on a Windows 11 23H2 machine where the registry read lands in the empty catch. Today buildNumber becomes 9200 and build becomes "9200". productName becomes "Microsoft Windows NT 6.2.9200.0", so the line reads "Microsoft Windows NT 6.2.9200.0 (build 9200)". A second case is ProductName "Windows 10 Pro" with a non-numeric CurrentBuildNumber. buildNumber ends up 9200, the `buildNumber >= 22000` test fails, and the machine is described as Windows 10 even though it is 11. In both cases the diagnostics a user copies from the report are misleading. That matters because the whole point of the report is to tell whether the system is new enough for the new MIDI stack.

The reliable source is RtlGetVersion in ntdll. It is a kernel-mode-style routine exported to user mode, and it is not affected by application compatibility shims, so it returns the true major, minor and build. I declare it with DllImport, which the file already does for winmm. I pass a sequential Unicode struct matching RTL_OSVERSIONINFOW: four ULONG fields for size, major, minor and build, a ULONG platform ID, and a 128-WCHAR CSD buffer expressed as ByValTStr with SizeConst 128. I only need the basic struct, not the EX form, because the service pack fields are irrelevant here. The size field is set from Marshal.SizeOf, in the same way MidiPorts sizes its caps structs.

I considered simply widening the registry read, for example by retrying CurrentBuildNumberon a 32-bit view. But the registry is what just failed, so leaning on it again does not fix the fallback. I also considered adding an app manifest, but that lives outside this class. It would not help a caller that embeds these classes elsewhere, and it still leaves Environment.OSVersion as the authority. Asking the kernel directly fixes the fallback where it is used.

To keep the output format unchanged, the helper returns an OperatingSystem built from PlatformID.Win32NT and a four-part Version whose revision is 0. Its VersionString then has the same "Microsoft Windows NT major.minor.build.revision" shape that Environment.OSVersion.VersionString produces today. Only the numbers become correct. With the new lines, the first example becomes "Microsoft Windows NT 10.0.22631.0 (build 22631)". The second example reaches buildNumber 22631, the Windows 10 to Windows 11 replacement fires, and it reads "Windows 11 Pro". The build text still keeps the registry string, because build was already set in the parse branch.

If RtlGetVersion cannot be called, for instance because the entry point is missing, the DllImport throws and the catch swallows it. The helper also treats any nonzero NTSTATUS as failure. In both cases the helper returns Environment.OSVersion, so the worst case is exactly today's behaviour and never an exception out of OsDescription. The helper is private and sits in SystemProbe next to its only user, so no public name changes. The MainForm call that prints "OS             : " keeps receiving a string.

When the registry read succeeds, nothing changes. The primary path never touches the helper, because buildNumber is nonzero and productName is set. The test expecting "Windows 10 Pro 22H2 (build 19045)" therefore keeps passing. That result comes entirely from registry values, and 19045 is below 22000, so no rename happens. I call the helper separately at each fallback rather than storing its result. It is cheap, and both spots are reached only on the rare failure path.

Two comments would become false, and I fix them: the summary on OsDescription, which says it falls back to Environment.OSVersion; the parse-branch note about "the Environment build"; and nothing else in the file mentions the fallback. The new struct and import get a short comment explaining why the kernel call is used instead of the managed property, so nobody later "simplifies" it back.

A test should pin down that, on a supported host, the helper's build is at least 10240 and never 9200. It should also pin down that when the CurrentVersion key cannot be read, OsDescription's text ends with "(build N)", where N is that same build number. Beyond that, the existing registry-based expectation stays as the regression guard for the primary path.

@@ -205,6 +205,25 @@
     internal static class SystemProbe
     {
         /// <summary>
+        /// RTL_OSVERSIONINFOW layout. RtlGetVersion is not subject to the manifest-based version
+        /// lying that makes Environment.OSVersion report 6.2.9200 on newer Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public uint dwOSVersionInfoSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+        /// <summary>
         /// Checks membership in the Administrators role for the current token; under UAC an
         /// unelevated admin process reports false. Any error also gives false.
         /// </summary>
@@ -264,7 +283,8 @@
 
         /// <summary>
         /// Builds "ProductName DisplayVersion (build N.UBR)" from the CurrentVersion key, falling
-        /// back to Environment.OSVersion for missing parts. Example: "Windows 10 Pro", no
+        /// back to the version the kernel reports (Environment.OSVersion only if that query
+        /// fails) for missing parts. Example: "Windows 10 Pro", no
         /// DisplayVersion, build "22631", UBR 100 gives "Windows 11 Pro (build 22631.100)".
         /// </summary>
         public static string OsDescription()
@@ -289,8 +309,8 @@
                         if (bn != null)
                         {
                             // A non-numeric build string leaves buildNumber at 0, so the Windows
-                            // 11 check uses the Environment build, while the shown build text
-                            // keeps the registry string.
+                            // 11 check uses the build the kernel reports, while the shown build
+                            // text keeps the registry string.
                             int.TryParse(bn.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out buildNumber);
                             build = bn.ToString() + (ubr != null ? "." + ubr.ToString() : "");
                         }
@@ -300,11 +320,11 @@
             catch
             {
             }
-            if (buildNumber == 0) buildNumber = Environment.OSVersion.Version.Build;
+            if (buildNumber == 0) buildNumber = KernelOsVersion().Version.Build;
             if (build == null) build = buildNumber.ToString(CultureInfo.InvariantCulture);
             if (productName == null)
             {
-                productName = Environment.OSVersion.VersionString;
+                productName = KernelOsVersion().VersionString;
             }
             else if (buildNumber >= 22000 && productName.IndexOf("Windows 10", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -314,6 +334,29 @@
             string osName = productName;
             if (displayVersion != null) osName += " " + displayVersion;
             return osName + " (build " + build + ")";
+        }
+
+        /// <summary>
+        /// Returns the real Windows version from RtlGetVersion, shaped like Environment.OSVersion
+        /// so VersionString keeps its "Microsoft Windows NT a.b.c.d" form. Any failure returns
+        /// Environment.OSVersion itself.
+        /// </summary>
+        private static OperatingSystem KernelOsVersion()
+        {
+            try
+            {
+                OsVersionInfo info = new OsVersionInfo();
+                info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfo));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    Version version = new Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber, 0);
+                    return new OperatingSystem(PlatformID.Win32NT, version);
+                }
+            }
+            catch
+            {
+            }
+            return Environment.OSVersion;
         }
     }
 
